The chess sliding puzzle gives the player no way to take back a move. Wrong moves here easily lead to positions with no way forward. The only escape today is the reset button, which throws away every move made so far. Players should be able to step back one move at a time, as far as the start or the last reset. An optional undo button should drive this and should be unavailable while there is nothing to take back. Clicks that move nothing must not count as moves. Reset should still restore the starting layout and also start a fresh history.

The controller keeps the board as a list of ChessBaby cells and changes it only through changeChesss. A click on a cell reaches onClick, which sends blue pieces to moveRight and green pieces to moveLeft. Each of those either steps into an empty neighbour or jumps one piece of the other colour into an empty cell beyond. Every click on a piece then schedules checkSuccessCor, which waits 0.9 seconds and runs checkSuccess. The only other control is the reset button, wired in Start to reset. Reset rewrites every cell from originChessTypeList.

In this puzzle a single careless move often leaves the board in a position that can no longer be solved. Take two blues facing two greens with the gap stranded behind them: no piece can reach it. The player's only recourse is reset, which discards the whole game. Nothing in the class remembers earlier positions, so an undo is impossible without keeping a record of them.

I want a history of board states, one entry per real move, and an undo that pops the latest entry and writes it back into the cells. A snapshot is just an array of ChessType read from each cell's myType. The board is tiny, so storing whole snapshots is cheaper to reason about than storing the move (from index, to index, colour) and inverting it. Inverting a move would also mean caring whether it was a step or a jump. A full snapshot is correct for both without any case analysis. A Stack of ChessType arrays is the natural container, and System.Linq is already imported, so Select and ToArray give the snapshot in one line.

Where to record is the main design choice. The code suggests one option: take a snapshot in onClick before dispatching, then compare afterwards and push only if something changed. But moveRight and moveLeft are public, and a direct call would slip past onClick. Recording inside those two methods is more direct. Each of them has exactly two branches that actually change the board, the step and the jump. Each branch starts with myChessList[index].changeChesss(ChessType.NONE). A small recordMove call placed as the first statement inside each of those four branches captures the board just before it changes, and it fires only when a move really happens.

That raises the question of whether one click can record twice. The existing comment in moveRight already covers this. After a step, the next cell is blue, so the jump test, which needs a green there, fails. In moveLeft a step makes index-1 green, so the jump test, which needs a blue there, fails as well. Each click therefore pushes at most one snapshot. Clicks on empty cells never reach either method, and blocked pieces never enter a branch, so they push nothing. This matches the request that no-op clicks do not count.

The undo itself returns early when the history is empty. It also returns early when isFatherFinsih is set, because checkSuccess already treats that flag as meaning the close has begun, and letting the board change under a closing panel would be odd. Otherwise it pops the newest snapshot and writes it back through changeChesss. The loop is bounded by both myChessList.Count and the snapshot length, so it cannot index past either. It plays the same uiBtnMachineAudio sound that onClick plays, so the two controls feel alike.

I considered whether undo should schedule a success check the way clicks do, and it does not need one. The goal board, greens on the left, the gap in the middle, blues on the right, is terminal. Blues at the right end cannot step or jump right, and greens at the left end cannot move left. So no move leaves the goal, and no snapshot taken before a move can ever equal the goal. A check after undo could never succeed.

The button is optional. Existing scenes and the test fixture assign resetButton but know nothing of a new button. So Start hooks the undo listener only when undoButton is assigned. A small refresh helper sets the button's interactable to whether the history is non-empty, and does nothing when there is no button. The helper runs at start, after every record, after every undo and after reset. That way the button is greyed out exactly when there is nothing to take back.

Reset has to clear the history. Otherwise an undo right after a reset would jump back into the abandoned game, which is surprising and contradicts the idea of starting fresh. The comment on reset says only the cell types are restored. That becomes false, so I am rewording it to say the history is emptied too, while keeping the note that pending checks still run against the reset board. The file header gets a sentence about undo and about reset forgetting the recorded moves.

Here is an example on the starting row BBB_GGG. Clicking 2 steps the blue into 3, giving BB_BGGG, and the history holds BBB_GGG. Clicking 4 sees a blue at 3 and an empty 2, so the green jumps, giving BBGB_GG, and the history now also holds BB_BGGG. One undo restores BB_BGGG and a second restores BBB_GGG. A third undo finds the history empty and changes nothing. Today the same player could only press reset, which in this case happens to land on the same start but loses any progress in longer games.

A second example is clicking 3, the empty cell, on the starting board. Its type is NONE, so neither move method runs and nothing is recorded. Clicking 0 sends a blue to moveRight, but cell 1 is blue and the jump test needs a green there, so neither branch fires and again nothing is recorded. Both clicks still play the sound, and the click on 0 still schedules a check, as now, but undo remains unavailable.

Everything else stays as it is: the move rules, the check timing, the close call and the sound on clicks. The only visible differences are the new optional button and the fact that reset now also empties the history. Every call the tests make today, onClick on a cell, pressing reset and reading the row, behaves the same, because recordMove only reads the board and a missing undoButton is skipped.

A test should pin down several things. Undo after a step and after a jump each restore the exact earlier row. Undo on a fresh board is a no-op. Blocked or empty-cell clicks do not create history, which can be checked by undoing once and seeing the start row unchanged. Undo after reset does nothing. With a button assigned, its interactable flag should follow the history, false at start, true after a move and false again after undoing it.

@@ -4,7 +4,9 @@
  * beyond. A ChessBaby's click passes its index here, and clicks on empty cells move nothing. Every
  * click, whether or not it moved anything, schedules a success check 0.9 seconds later, which
  * closes the panel once the colours have swapped sides. The reset button restores the starting
- * layout.
+ * layout and forgets every recorded move. Each real move stores the board as it was beforehand,
+ * and an optional undo button steps back one move at a time; it is unavailable while there is
+ * nothing to take back.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,17 @@
 
     public bool isHit;
 
+    /// <summary>
+    /// Optional. When assigned it takes back the latest move and is only interactable while there
+    /// is a move to take back.
+    /// </summary>
+    public Button undoButton;
+
+    /// <summary>
+    /// Board states from before each move since the start or the last reset, newest on top.
+    /// </summary>
+    Stack<ChessType[]> history = new Stack<ChessType[]>();
+
     private void OnEnable()
     {
         base.OnEnable();
@@ -44,6 +57,11 @@
     {
         base.Start();
         resetButton.onClick.AddListener(reset);
+        if (undoButton != null)
+        {
+            undoButton.onClick.AddListener(undo);
+        }
+        refreshUndoButton();
     }
 
 
@@ -78,6 +96,7 @@
                 {
                     if (myChessList[index + 1].myType == ChessType.NONE)
                     {
+                        recordMove();
                         myChessList[index].changeChesss(ChessType.NONE);
                         myChessList[index + 1].changeChesss(ChessType.BLUE);
                     }
@@ -90,6 +109,7 @@
             {
                 if (myChessList[index+1].myType == ChessType.GREEN&& myChessList[index + 2].myType == ChessType.NONE)
                 {
+                    recordMove();
                     myChessList[index].changeChesss(ChessType.NONE);
                     myChessList[index + 2].changeChesss(ChessType.BLUE);
                 }
@@ -106,6 +126,7 @@
             {
                 if (myChessList[index-1].myType == ChessType.NONE)
                 {
+                    recordMove();
                     myChessList[index].changeChesss(ChessType.NONE);
                     myChessList[index - 1].changeChesss(ChessType.GREEN);
                 }
@@ -115,6 +136,7 @@
             {
                 if (myChessList[index - 1].myType == ChessType.BLUE && myChessList[index - 2].myType == ChessType.NONE)
                 {
+                    recordMove();
                     myChessList[index].changeChesss(ChessType.NONE);
                     myChessList[index - 2].changeChesss(ChessType.GREEN);
                 }
@@ -159,11 +181,61 @@
     void reset()
     {
 
-        // Only the cell types are restored; checks already scheduled still run, against the reset
-        // board.
+        // The cell types are restored and the undo history is emptied; checks already scheduled
+        // still run, against the reset board.
         for (int i = 0; i < myChessList.Count; i++)
         {
             myChessList[i].changeChesss(originChessTypeList[i]);
         }
+        history.Clear();
+        refreshUndoButton();
+    }
+
+    /// <summary>
+    /// Puts the board back the way it was before the most recent move. Does nothing when no move
+    /// has been made since the start or the last reset, or once the panel has begun to close.
+    /// </summary>
+    public void undo()
+    {
+        if (isFatherFinsih || history.Count == 0)
+        {
+            return;
+        }
+
+        ChessType[] previous = history.Pop();
+        for (int i = 0; i < myChessList.Count && i < previous.Length; i++)
+        {
+            myChessList[i].changeChesss(previous[i]);
+        }
+        refreshUndoButton();
+
+        // No success check is needed: the goal board allows no move, so no stored board can be it.
+        if (AudioManager.instance != null)
+        {
+            AudioManager.instance.uiBtnMachineAudio();
+        }
+    }
+
+    /// <summary>
+    /// Stores the board as it stands just before a piece moves. Called only from the branches that
+    /// really move a piece, so clicks that change nothing leave the history alone.
+    /// </summary>
+    void recordMove()
+    {
+        history.Push(snapshotBoard());
+        refreshUndoButton();
+    }
+
+    ChessType[] snapshotBoard()
+    {
+        return myChessList.Select(chess => chess.myType).ToArray();
+    }
+
+    void refreshUndoButton()
+    {
+        if (undoButton != null)
+        {
+            undoButton.interactable = history.Count > 0;
+        }
     }
 }
